In the Setting class, the steps that record a property change are written out by hand in every tracked setter: compare, register, store, flag. The five copies agree today, but nothing keeps them in agreement. A correction to the sequence has to be made five times, and a wrong number or name in one copy is easy to miss in the bulk. Rework the tracked properties so the sequence is no longer spelled out in each of them and a property shows only what is particular to it. Callers must notice nothing: same values, same recorded changes, same order, and equal values still ignored.

Each of the five tracked properties, SET_Name, SET_Descr, SET_Value, SET_ExternalId and SET_Active, carries the same setter body. It compares the backing field with the incoming value, calls RegisterChange with the property's number, the value and the property's name, stores the value, and then calls SetDataChanged with true and the name again. Only the field, the number and the name vary. The rest is the change-tracking rule itself, and it exists in five copies.

The trouble is less the length than what the length hides. Within one setter the field appears twice and the property name three times, once as a member of PropertyNumbers and twice inside nameof. If one of those belonged to a neighbouring property, the code would still compile wherever the types match, and four of the five are strings. The row would then record a change under the wrong number or name. I see no such slip in the present setters, but the layout makes one easy to introduce and hard to spot.

The rule is also explained in only one place. The comment that equal values are ignored sits inside the SET_Name setter and says that the other setters work the same way. Someone who opens SET_ExternalId first does not meet it. A rule that holds for all five properties deserves a home of its own, with its explanation beside it.

So I move the sequence into a private method, ChangeSettingField, which takes the backing field by reference together with the value, the number and the name. Each setter becomes a single call that supplies those four things. The getters shrink to expression bodies at the same time, so every tracked property reads as one line for reading and one for writing. A mismatched field, number or name then stands out, because all of them share a line.

The order inside the method matters, and I keep it exactly. RegisterChange runs while the field still holds the old value, then the field is assigned, then SetDataChanged runs. The base class may well depend on that, for instance by looking at the old state during registration or by telling listeners once the new value is readable. Passing the field by reference lets the assignment happen between the two calls, which a helper that merely returned a yes or no could not do without leaving part of the sequence in every setter.

I considered one generic method for both value types and decided against it. The present setters call RegisterChange with a string in four cases and a bool in the fifth, and how its value parameter is declared would have to be checked. If there are separate overloads, a call from inside a generic method might not bind to the same one, or might not compile at all. Two overloads of ChangeSettingField, one for string and one for bool, keep the static type of the argument as it is today. That leaves two copies of the sequence instead of five, side by side, which I find an acceptable price.

The name could be derived from the number, since the members of PropertyNumbers are spelled like the properties. I prefer to keep passing nameof. Deriving it would tie the text handed to RegisterChange and SetDataChanged to the spelling of an enum member, and renaming that member would silently alter it. With nameof the compiler checks the name against a real member, just as it does now, and the setter still says openly what it reports.

The number is a different matter. The setters cast PropertyNumbers to int at each call, and that cast can move inside the method. Its parameter is then of type PropertyNumbers, so a setter has to hand over a named member and cannot pass a bare integer other than a constant zero by accident. The value that reaches RegisterChange is the same integer as before.

Take a fresh row, where _SET_Name is the empty string, and assign "Theme" to SET_Name. At present the comparison finds a difference, RegisterChange receives 1, "Theme" and "SET_Name", the field becomes "Theme", and SetDataChanged receives true and "SET_Name". With the new setter the string overload gets the field, "Theme", PropertyNumbers.SET_Name and the name, and it makes the same two calls with the same arguments around the same assignment. Assigning "Theme" a second time does nothing in either form.

For the flag, _SET_Active starts as true. Assigning true is ignored today and stays ignored. Assigning false registers number 5 with the value false and the name "SET_Active", stores false and flags the row, and the bool overload does precisely that. The number for SET_Descr is 3 and for SET_Value is 2, although SET_Descr is declared first, so these two are where a careless rewrite would go wrong. Each one names its own enum member, which settles it.

The edge cases follow from keeping the comparison as it is. A string that differs only in case still counts as a change, because the operator compares exactly. Null assigned over an empty string is also a difference today, so it is registered and stored, and I leave that alone; deciding what null should mean for a setting is a separate question. If RegisterChange throws, the field has not been assigned yet, in the old form and in the new one.

Nothing changes for code that uses the class. The property names, their types, the protected backing fields and the public constructor all stay. Elsewhere the program creates rows with new Setting() and walks over them in a foreach, and neither depends on how a setter is built inside. The new method is private, so it adds nothing to what other classes can call. Derived classes, should there be any, can still reach the fields, and I add a short remark there that writing one directly skips the tracking.

Some comments need to follow. The opening comment says that the setters record changes through RegisterChange and SetDataChanged; it should now say that they go through ChangeSettingField, and still mention that DeserializeV2 assigns through the setters. The remark about equal values moves from SET_Name to the shared method. The summary on PropertyNumbers names only SerializeV2 and DeserializeV2 as users of the numbering, although the setters rely on it too, so I complete it while the numbers become part of the new method's signature.

A test should pin down the behaviour per property and not merely once, because the remaining risk lies in the four arguments each setter supplies. For every property it should assign a different value, read it back, and check that the other four are untouched. Where the recorded changes can be observed, it should check the number and the name, with SET_Value as 2 and SET_Descr as 3 as the most telling pair. It should also assign an equal value and confirm that nothing is recorded, for one string and for the flag, since those go through different overloads.

@@ -1,8 +1,9 @@
 /*
  * Holds one named setting row with description, value, external id and active flag for the sync
- * layer. Setters record only real changes through RegisterChange and SetDataChanged, and
- * DeserializeV2 assigns through them. SerializeV2 writes the row as a numbered table entry, which
- * is rewound away when no data item is written.
+ * layer. The setters of the tracked properties all go through ChangeSettingField, which records
+ * only real changes with RegisterChange and SetDataChanged; DeserializeV2 assigns through the
+ * setters. SerializeV2 writes the row as a numbered table entry, which is rewound away when no
+ * data item is written.
  */
 using static Cyritia.Main.Mobile.SyncData.SyncBase;
 
@@ -12,6 +13,8 @@
 	{
 		public override Tables Table { get { return Tables.Setting; } }
 
+		// Writing a backing field directly skips the change tracking; assign through the property
+		// instead.
 		protected string _SET_Name = "";
 
 		protected string _SET_Descr = "";
@@ -28,6 +31,42 @@
 		public Setting() { }
 
 		/// <summary>
+		/// Stores a new text in a backing field and records the change. Equal values are ignored,
+		/// so reassigning the same text leaves the change state untouched.
+		/// </summary>
+		/// <remarks>
+		/// RegisterChange runs while the field still holds the old value, SetDataChanged once it
+		/// holds the new one. Keep the bool overload in step with this one.
+		/// </remarks>
+		/// <param name="stored">Backing field of the property.</param>
+		/// <param name="value">Value passed to the setter.</param>
+		/// <param name="number">Number under which the change is registered.</param>
+		/// <param name="name">Name of the property.</param>
+		private void ChangeSettingField(ref string stored, string value, PropertyNumbers number, string name)
+		{
+			if (stored != value)
+			{
+				RegisterChange((int)number, value, name);
+				stored = value;
+				SetDataChanged(true, name);
+			}
+		}
+
+		/// <summary>
+		/// Same as the string overload, for flags. Kept separate so that RegisterChange is called
+		/// with the property's own type.
+		/// </summary>
+		private void ChangeSettingField(ref bool stored, bool value, PropertyNumbers number, string name)
+		{
+			if (stored != value)
+			{
+				RegisterChange((int)number, value, name);
+				stored = value;
+				SetDataChanged(true, name);
+			}
+		}
+
+		/// <summary>
 		/// Exposes the base class XXX_Id under this table's name, without change tracking.
 		/// </summary>
 		public int SET_Id
@@ -38,94 +77,32 @@
 
 		public string SET_Name
 		{
-			get
-			{
-				return _SET_Name;
-			}
-
-			set
-			{
-				// Equal values are ignored, so reassigning the same name leaves the change state
-				// untouched; the other setters work the same way.
-				if (_SET_Name != value)
-				{
-					RegisterChange((int)PropertyNumbers.SET_Name, value, nameof(SET_Name));
-					_SET_Name = value;
-					SetDataChanged(true, nameof(SET_Name));
-				}
-			}
+			get => _SET_Name;
+			set => ChangeSettingField(ref _SET_Name, value, PropertyNumbers.SET_Name, nameof(SET_Name));
 		}
 
 		public string SET_Descr
 		{
-			get
-			{
-				return _SET_Descr;
-			}
-
-			set
-			{
-				if (_SET_Descr != value)
-				{
-					RegisterChange((int)PropertyNumbers.SET_Descr, value, nameof(SET_Descr));
-					_SET_Descr = value;
-					SetDataChanged(true, nameof(SET_Descr));
-				}
-			}
+			get => _SET_Descr;
+			set => ChangeSettingField(ref _SET_Descr, value, PropertyNumbers.SET_Descr, nameof(SET_Descr));
 		}
 
 		public string SET_Value
 		{
-			get
-			{
-				return _SET_Value;
-			}
-
-			set
-			{
-				if (_SET_Value != value)
-				{
-					RegisterChange((int)PropertyNumbers.SET_Value, value, nameof(SET_Value));
-					_SET_Value = value;
-					SetDataChanged(true, nameof(SET_Value));
-				}
-			}
+			get => _SET_Value;
+			set => ChangeSettingField(ref _SET_Value, value, PropertyNumbers.SET_Value, nameof(SET_Value));
 		}
 
 		public string SET_ExternalId
 		{
-			get
-			{
-				return _SET_ExternalId;
-			}
-
-			set
-			{
-				if (_SET_ExternalId != value)
-				{
-					RegisterChange((int)PropertyNumbers.SET_ExternalId, value, nameof(SET_ExternalId));
-					_SET_ExternalId = value;
-					SetDataChanged(true, nameof(SET_ExternalId));
-				}
-			}
+			get => _SET_ExternalId;
+			set => ChangeSettingField(ref _SET_ExternalId, value, PropertyNumbers.SET_ExternalId, nameof(SET_ExternalId));
 		}
 
 		public bool SET_Active
 		{
-			get
-			{
-				return _SET_Active;
-			}
-
-			set
-			{
-				if (_SET_Active != value)
-				{
-					RegisterChange((int)PropertyNumbers.SET_Active, value, nameof(SET_Active));
-					_SET_Active = value;
-					SetDataChanged(true, nameof(SET_Active));
-				}
-			}
+			get => _SET_Active;
+			set => ChangeSettingField(ref _SET_Active, value, PropertyNumbers.SET_Active, nameof(SET_Active));
 		}
 
 		public void SerializeV2(BinarySerializer bs, SerializeMethod method, bool includeAll, DeviceInformation os)
@@ -200,8 +177,8 @@
 		}
 
 		/// <summary>
-		/// Numbering shared by SerializeV2 and DeserializeV2; Value is 2 and Descr is 3, despite
-		/// their declaration order.
+		/// Numbering shared by the setters, SerializeV2 and DeserializeV2; Value is 2 and Descr is
+		/// 3, despite their declaration order.
 		/// </summary>
 		public enum PropertyNumbers { SET_Name = 1, SET_Value = 2, SET_Descr = 3, SET_ExternalId = 4, SET_Active = 5 };
 	}
